The slow and fast speed settings are two copies of the same class: the same two float properties with the same "base" and "increase" attribute mappings. Any change to how speeds are read, such as a new attribute, must be made twice, and the two can drift apart without notice. The speed shape should be declared once. The XML format and every existing use of slowSpeed and fastSpeed must keep working unchanged.

Today SlowSpeed and FastSpeed are declared as two separate classes. Apart from their XmlRoot names and their class names they are identical. Each has a baseSpeed property bound to the "base" attribute and an increase property bound to the "increase" attribute. The comment above them already says that "both speed classes" behave the same way, which shows they are meant to be one concept. If someone adds an attribute to one class and forgets the other, the XML for that speed silently ignores the value. XmlSerializer skips unknown attributes by default, so nothing would fail. It would only be a wrong default of zero.

One option is to collapse both into a single class and retype the slowSpeed and fastSpeed properties of Character to it. That would change the public types of those properties. Code elsewhere that names SlowSpeed or FastSpeed, for example in a local variable or a parameter, would probably break. It would also break the `Type = typeof(SlowSpeed)` arguments on the XmlElement attributes. Instead I want one shared abstract base class, SpeedSettings, that holds both attribute-mapped properties. SlowSpeed and FastSpeed stay as empty subclasses with their own XmlRoot. Every property type, element name and attribute name stays exactly as it is. Accessing `this.character.slowSpeed.baseSpeed` or `fastSpeed.baseSpeed`, as the player code and the camera code do, still resolves to the same float. The base class is abstract because nothing should ever deserialize a bare speed block. XmlSerializer handles an abstract base in an inheritance chain without trouble, since only the concrete subclasses are ever instantiated.

XmlSerializer walks inherited public properties and honours their XmlAttribute mappings. Each derived class adds nothing of its own, so the set and order of attributes it reads and writes stays the same. Take `<SlowSpeed base="3" increase="0.5"/>` as an example. Today it yields baseSpeed 3 and increase 0.5 on a SlowSpeed instance. After the change it yields the same values on the same type. Take `<FastSpeed base="6"/>` with no increase attribute. It gives baseSpeed 6 and increase 0 both before and after, because the default-to-zero behaviour comes from the float property and not from the class layout. I chose the name SpeedSettings rather than plain Speed so that it is less likely to collide with another type in the namespace. That still has to be checked against the rest of the configuration folder.

The comments have to be kept honest. The summary above the old pair talks about "both speed classes". It now belongs on the base class, reworded to say that the base class holds the shared mapping. The summary on Character.slowSpeed claims that each speed takes "base" and "increase". That stays true, but it should point out that the two attributes are declared once in the shared base.

A test should deserialize a small Character document that contains both speed elements. It should assert that slowSpeed and fastSpeed are non-null instances of their own classes and that their baseSpeed and increase values match the XML. Ideally it should also round-trip the object through the serializer and check that the output keeps the "base" and "increase" attribute names.

@@ -30,7 +30,8 @@
         public float itemMaxHeight { get; set; }
 
         /// <summary>
-        /// Slow and fast speeds each take "base" and "increase" attributes.
+        /// Slow and fast speeds each take "base" and "increase" attributes, declared once in their
+        /// shared SpeedSettings base class.
         /// </summary>
         [XmlElement(ElementName = "SlowSpeed", Type = typeof(SlowSpeed))]
         public SlowSpeed slowSpeed { get; set; }
@@ -112,11 +113,10 @@
     }
     
     /// <summary>
-    /// Both speed classes read "base" into baseSpeed and "increase" into increase. CameraManager
-    /// reads fastSpeed.baseSpeed as its reference speed.
+    /// Shared shape of the slow and fast speeds: "base" is read into baseSpeed and "increase" into
+    /// increase. CameraManager reads fastSpeed.baseSpeed as its reference speed.
     /// </summary>
-    [XmlRoot(ElementName = "SlowSpeed")]
-    public class SlowSpeed
+    public abstract class SpeedSettings
     {
         [XmlAttribute(AttributeName = "base")]
         public float baseSpeed { get; set; }
@@ -124,15 +124,18 @@
         [XmlAttribute(AttributeName = "increase")]
         public float increase { get; set; }
     }
+
+    /// <summary>
+    /// The two speed classes stay distinct so each keeps its own element root and property type.
+    /// </summary>
+    [XmlRoot(ElementName = "SlowSpeed")]
+    public class SlowSpeed : SpeedSettings
+    {
+    }
     
     [XmlRoot(ElementName = "FastSpeed")]
-    public class FastSpeed
+    public class FastSpeed : SpeedSettings
     {
-        [XmlAttribute(AttributeName = "base")]
-        public float baseSpeed { get; set; }
-
-        [XmlAttribute(AttributeName = "increase")]
-        public float increase { get; set; }
     }
 
     [XmlRoot(ElementName = "Bending")]
